The header text for retrieving sent emails by date reads badly whenever the interval is open. With only an end date it says "effettuati  al …", with two spaces and no start. With no dates at all it ends in a bare "effettuati ". The dates also take their separator from the current culture, so the same call can print differently on different machines. I want a clean sentence for every combination of bounds, dates always shown as dd/MM/yyyy with slashes, and a ready message for an interval whose start date comes after its end date.

Today GetEmailsDateInterval starts from an empty string. It appends "dal " plus the start date when pDal is set, then " al " plus the end date when pAl is set, and puts the result after "Recupero Email Inviate per invii effettuati ". That only reads well when both bounds are present. The existing summary already admits the awkward cases: an end-only interval gives two spaces before "al", and no bounds leave a trailing space after "effettuati". Neither case says that the interval is open.

The second weakness is the date format. The method calls ToString("dd/MM/yyyy") without a format provider. The comment above the calls points out that in .NET the "/" here is the current culture's date separator. Under a culture whose separator is ".", the same date prints as 05.03.2024 instead of 05/03/2024. A user-facing header in a fixed Italian sentence should not change its look with the machine's regional settings.

Take pDal null and pAl set to 5 March 2024. The present lines give "Recupero Email Inviate per invii effettuati  al 05/03/2024" under a slash culture, with the double space and an "al" that has nothing before it. After the change the same input gives "Recupero Email Inviate per invii effettuati fino al 05/03/2024". With both bounds null the present output is "Recupero Email Inviate per invii effettuati " with a trailing space. The new output is "Recupero Email Inviate per invii effettuati senza limiti di data". With 1 March and 5 March 2024 both set, the text stays "…effettuati dal 01/03/2024 al 05/03/2024". The only difference is that the slashes no longer depend on the culture.

I can't patch this by adjusting the concatenation, because the four combinations of bounds need different wording. "fino al" is needed when only the end exists, and a whole phrase is needed when neither does. So I replace the two independent ifs and the += with a single if/else-if chain that assigns dateInterval once per case. Each branch is a complete phrase, and the reader can see all four outcomes directly. The comment about the culture-dependent separator becomes false, so it goes. The summary is rewritten to list the four shapes the method now produces.

For the format I add a small private helper, FormatDataIntervallo. It calls ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), which always yields "/" as the separator. That needs a using for System.Globalization, which the file does not have yet. The helper is private because only this file's builders format interval dates. Keeping it in one place means the header and the new validation message cannot drift apart in format.

The missing message is for a reversed interval. The retrieval code that accepts pDal and pAl probably has to reject a start that follows the end. The file has texts for the other email-retrieval problems, such as NoMailsFound and NoMailFound, but none for this one. I add IntervalloDateInvalido(DateTime pDal, DateTime pAl) next to the other email-retrieval builders, after GetEmailsForIdInvioHeader. It shows both dates through the same helper, for example "L'intervallo di date non è valido: la data iniziale (10/03/2024) è successiva alla data finale (05/03/2024).". In keeping with the file's header comment, it checks nothing itself. The caller decides when the interval is reversed, and the method only builds the sentence. It takes non-nullable DateTime, because a reversed interval implies that both bounds exist.

Other approaches the code suggests are worse. I could have passed a culture parameter into GetEmailsDateInterval. But nothing in this file formats user text by caller-chosen culture, and every other message here is fixed text. A parameter would only move the inconsistency to callers. I could also have trimmed the result to remove the trailing space. That would still leave "effettuati al …" meaning the wrong thing, and the no-bounds case saying nothing. The signature of GetEmailsDateInterval stays exactly as it is, so existing calls compile unchanged. Only the text they receive differs in the open-interval cases and in non-slash cultures, and that difference is what is asked for.

There are edge cases. A DateTime with a time component still prints only the day, as before, because the format string is unchanged. DateTime.MinValue or MaxValue as a bound is formatted like any other date; the method does not treat it as "no bound". Only null means open. Equal start and end dates are not reversed, and they give "dal 05/03/2024 al 05/03/2024". IntervalloDateInvalido would still format them if a caller passed them, since the builder does not compare.

A test should pin down the four shapes of GetEmailsDateInterval with fixed dates: start only, end only, both, and neither. It should run under a culture whose date separator is not "/", to prove the invariant formatting. It should also check the exact text of IntervalloDateInvalido for a pair of dates, including the parentheses and the closing period.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using Postalizzazione.OggettiPerFlusso.Invii;
 
 #endregion
@@ -158,6 +159,16 @@
             return "Recupero Email Inviate per IdInvio '" + pIdInvio + "'";
         }
 
+        /// <summary>
+        /// Validation text for a date interval whose start follows its end; both dates are shown
+        /// in the same dd/MM/yyyy form used by GetEmailsDateInterval. Like the other builders, it
+        /// compares nothing: the caller decides when the interval is reversed.
+        /// </summary>
+        internal static string IntervalloDateInvalido(DateTime pDal, DateTime pAl)
+        {
+            return "L'intervallo di date non è valido: la data iniziale (" + FormatDataIntervallo(pDal) + ") è successiva alla data finale (" + FormatDataIntervallo(pAl) + ").";
+        }
+
         #endregion
 
         /// <summary>
@@ -313,21 +324,33 @@
         }
 
         /// <summary>
-        /// Builds the interval from whichever bounds are present: only a start gives "...effettuati
-        /// dal &lt;date&gt;", only an end gives "...effettuati  al &lt;date&gt;" with two spaces,
-        /// and neither leaves a trailing space after "effettuati".
+        /// Builds the interval from whichever bounds are present: both give "...effettuati dal
+        /// &lt;date&gt; al &lt;date&gt;", only a start gives "...effettuati dal &lt;date&gt;", only
+        /// an end gives "...effettuati fino al &lt;date&gt;", and neither gives "...effettuati
+        /// senza limiti di data". Dates are always printed as dd/MM/yyyy with "/" as separator.
         /// </summary>
         internal static string GetEmailsDateInterval(DateTime? pDal, DateTime? pAl)
         {
-            string dateInterval = string.Empty;
-            // In .NET the "/" in this format is the current culture's date separator, so the
-            // printed separator follows the culture in use.
-            if (pDal != null)
-                dateInterval += "dal " + pDal.Value.ToString("dd/MM/yyyy");
-            if (pAl != null)
-                dateInterval += " al " + pAl.Value.ToString("dd/MM/yyyy");
+            string dateInterval;
+            if (pDal != null && pAl != null)
+                dateInterval = "dal " + FormatDataIntervallo(pDal.Value) + " al " + FormatDataIntervallo(pAl.Value);
+            else if (pDal != null)
+                dateInterval = "dal " + FormatDataIntervallo(pDal.Value);
+            else if (pAl != null)
+                dateInterval = "fino al " + FormatDataIntervallo(pAl.Value);
+            else
+                dateInterval = "senza limiti di data";
 
             return "Recupero Email Inviate per invii effettuati " + dateInterval;
+        }
+
+        /// <summary>
+        /// Formats a date as dd/MM/yyyy with the invariant culture, so the separator is always "/"
+        /// whatever the current culture.
+        /// </summary>
+        private static string FormatDataIntervallo(DateTime pData)
+        {
+            return pData.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
